The weekend scene class can say whether a chest may be opened and what its chip cost and gem rate are, but not how the player stands towards it. It never reads the player's weekend chips, so each screen has to work out the missing chips and the gem price itself. It also cannot say how many checkpoints a locked chest still needs, how many chests the weekend has, or whether any are waiting to be collected. Please have the class answer these questions for the running weekend. Existing answers about opening, taking and pricing chests must stay the same.

The class summary says that the player's weekend progress consists of three values in the user's dbase: weekend_cp, weekend_chip and weekend_bonus. The checkpoint count has an accessor, GetWeekendCp, and the taken chests have HasGetWeekendBonus. The chips appear in that summary, yet the chest functions below never bring them in. GetBonusBoxCost and GetBonusBoxGemRate return two raw figures from the server's data, and the step that turns them into what this player has to pay is missing.

That step is already needed. The instance panel multiplies its own count of missing chips by GetBonusBoxGemRate to get a gem price. The rule is simple, but it belongs to the weekend rather than to a panel. The comment on the gem rate even states it: gems are paid for each missing chip. If a second screen wants the price, it has to repeat the subtraction, remember to stop at zero, and read the same dbase key.

Progress has the same gap. CanOpenBonusBox compares GetWeekendCp() with boxId * DAY_CP and returns only the yes or no. A player with a locked chest would like to know how far away it is, and that distance is lost in the comparison. CanGetBonusBox then merges two different refusals: false can mean that the chest is still locked or that it has already been taken. A caller that wants to tell them apart has to ask the other two functions and combine the answers itself.

Finally, nothing looks at the chests as a group. The only general signal is ActivitySceneEnable, which hands back weekendEnable. The hint on the activity scene is switched by it, so it can say that the weekend is on but not that a reward is waiting. To count waiting chests, the class must know how many chests there are, and today that number exists only inside BoxInfo as an upper bound for the id.

I want to add these answers next to the existing functions and let the existing ones rest on them where they ask the same question. The alternative is one object per chest, holding its id, state and prices, handed out as a list. That suits a new screen, but the present callers all pass a chest id to static functions, and a second shape beside that would give two ways to ask everything. Small functions taking the same id fit the class as it is.

For progress, GetBonusBoxLackCp computes boxId * DAY_CP - GetWeekendCp() and returns it when positive, otherwise 0. CanOpenBonusBox becomes the question whether that is 0. Both forms agree for every id, because the difference is zero or below exactly when the checkpoint count reaches the product. With five checkpoints a day and weekend_cp at 7, chest 1 gives 7 >= 5 today, so true; the new function gets 5 - 7 = -2, returns 0, and the answer is still true. Chest 2 gives 7 >= 10, so false; the new function returns 3, the answer is still false, and the 3 is now available for display.

For the state I follow the habit of the constants around it: a static class of ints, here BonusBoxState with Locked, Ready and Taken. GetBonusBoxState checks taken first, then open. A taken chest therefore reports Taken whatever the checkpoint count says, which seems right to me, since a collected chest should never look locked again. CanGetBonusBox becomes a comparison with Ready. Ready means not taken and open, which is the same pair of conditions it combines now, so its result does not change.

The chest count needs the list itself, so I take the lookup of extra_info/box out of BoxInfo into BoxList, which returns null when there is no weekend mapping or no array under that path. GetBonusBoxCount reads the size from it and BoxInfo reads the entry. The bounds in BoxInfo remain 1 up to the array count, and an id outside them still gives 0. I prefer the server's list to a fixed number of days, because the prices already come from there, one mapping per chest, and a chest without an entry has no price to show.

The count of waiting chests walks the ids from 1 to GetBonusBoxCount and counts those CanGetBonusBox accepts. It returns 0 when weekendEnable is false. That guard matters: the player's checkpoints and taken chests live in the dbase, not in the activity message, so they probably outlast the weekend until the server resets them. Without it, a hint based on the count could light up for chests nobody can collect. CanGetBonusBox itself gets no such guard, since it has none today and its callers should see no difference. HasReadyBonusBox is the yes-or-no form, placed beside ActivitySceneEnable because a hint would use either in the same way.

For payment, GetWeekendChip reads weekend_chip with the same Query<int> call that GetWeekendCp uses. I take the value to be a plain integer like the checkpoint count; that is worth checking against the user data. GetBonusBoxLackChip subtracts the chips from the cost and stops at zero, and GetBonusBoxGemCost multiplies the result by the gem rate. Suppose a chest costs 50 chips at a gem rate of 2 and the player has 30. Today the class offers 50 and 2 and leaves the rest to the caller; afterwards it also answers 20 chips missing and 40 gems. With 60 chips the subtraction gives -10, and both new answers are 0, so spare chips never become a negative price.

One edge deserves care. When the server sends no gem_rate for a chest, BoxInfo gives 0, and the gem price is 0 even though chips are missing. That matches what a caller multiplying by the rate gets now, so I keep it instead of inventing a special value. A screen that needs to know whether chips suffice should ask for the missing chips, not infer it from a zero price. An id with no entry behaves alike: cost 0, nothing missing, price 0.

No existing name or signature changes, and the stored keys and the path into the message stay as they are. The panel can keep its own multiplication and move to the new price later, and the hint can be switched to waiting chests as a separate decision. Neither has to happen for this to be correct. The class summary should gain a mention of what the chips are for and where the chest list lives, since both now matter to the code below it.

A test should fix the boundary at each chest: four checkpoints leave chest 1 locked with one to go, and five make it ready with none. It should check that a taken chest reports Taken and is refused by CanGetBonusBox, and that the state and the older yes-or-no answers agree for every id from 1 to the count. It should also cover chips below, equal to and above the cost.

For the group count, the useful cases are a running weekend with one chest taken and one ready, which should give 1, and the same progress after the weekend ends, which should give 0. A weekend message without a chest list should give a count of 0 and prices of 0 without throwing. These need a server time and a user dbase that can be set from a test, and whether the project already has a convenient way to do that still has to be checked.

@@ -7,7 +7,9 @@
     /// The weekend activity scene (world map activity tab, InstancePanel2 WEEKEND). Its time comes
     /// in msg_notify_activity_time (task "weekend": start_time, end_time, extra_info); the player's
     /// progress is in the user's dbase: weekend_cp (checkpoints cleared, five a day),
-    /// weekend_chip, and weekend_bonus (the ids of the chests taken).
+    /// weekend_chip (paid for the chests), and weekend_bonus (the ids of the chests taken).
+    /// The chests and their prices are in extra_info/box of the weekend; a chest's id is its
+    /// place in that list, from 1.
     /// </summary>
     public class ActivitySceneM
     {
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// How a weekend chest stands for the player.
+        /// </summary>
+        public static class BonusBoxState
+        {
+            public const int Locked = 0;
+            public const int Ready = 1;
+            public const int Taken = 2;
+        }
+
+        /// <summary>
         /// Checkpoints of one weekend day: the chest of day i opens at i * 5.
         /// </summary>
         const int DAY_CP = 5;
@@ -65,6 +77,17 @@
             get
             {
                 return weekendEnable;
+            }
+        }
+
+        /// <summary>
+        /// Whether a weekend chest waits to be taken now.
+        /// </summary>
+        public static bool HasReadyBonusBox
+        {
+            get
+            {
+                return GetReadyBonusBoxCount() > 0;
             }
         }
 
@@ -101,6 +124,14 @@
             return ME.user.Query<int>("weekend_cp");
         }
 
+        /// <summary>
+        /// Weekend chips the player has.
+        /// </summary>
+        public static int GetWeekendChip()
+        {
+            return ME.user.Query<int>("weekend_chip");
+        }
+
         public static bool HasGetWeekendBonus(int boxId)
         {
             LPCArray taken = ME.user.Query<LPCArray>("weekend_bonus");
@@ -119,18 +150,74 @@
         /// </summary>
         public static bool CanOpenBonusBox(int boxId)
         {
-            return GetWeekendCp() >= boxId * DAY_CP;
+            return GetBonusBoxLackCp(boxId) == 0;
+        }
+
+        /// <summary>
+        /// Checkpoints still to clear before a chest opens; 0 once it is open.
+        /// </summary>
+        public static int GetBonusBoxLackCp(int boxId)
+        {
+            int lack = boxId * DAY_CP - GetWeekendCp();
+            return lack > 0 ? lack : 0;
         }
 
         public static bool CanGetBonusBox(int boxId)
         {
-            return CanOpenBonusBox(boxId) && !HasGetWeekendBonus(boxId);
+            return GetBonusBoxState(boxId) == BonusBoxState.Ready;
+        }
+
+        /// <summary>
+        /// The BonusBoxState of a chest; one already taken is Taken whatever the progress.
+        /// </summary>
+        public static int GetBonusBoxState(int boxId)
+        {
+            if (HasGetWeekendBonus(boxId))
+                return BonusBoxState.Taken;
+            return CanOpenBonusBox(boxId) ? BonusBoxState.Ready : BonusBoxState.Locked;
+        }
+
+        /// <summary>
+        /// How many chests wait to be taken now; none when the weekend does not run.
+        /// </summary>
+        public static int GetReadyBonusBoxCount()
+        {
+            if (!weekendEnable)
+                return 0;
+            int ready = 0;
+            int count = GetBonusBoxCount();
+            for (int i = 1; i <= count; i++)
+            {
+                if (CanGetBonusBox(i))
+                    ready++;
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// The chest list of the weekend (extra_info/box), or null when there is none.
+        /// </summary>
+        private static LPCValue BoxList()
+        {
+            if (weekendData == null || !weekendData.IsMapping)
+                return null;
+            LPCValue boxes = Dbase.ExpressQuery("extra_info/box", weekendData.AsMapping);
+            return boxes == null || !boxes.IsArray ? null : boxes;
+        }
+
+        /// <summary>
+        /// How many chests the weekend has; their ids run from 1 to this.
+        /// </summary>
+        public static int GetBonusBoxCount()
+        {
+            LPCValue boxes = BoxList();
+            return boxes == null ? 0 : boxes.AsArray.Count;
         }
 
         private static int BoxInfo(int boxId, string key)
         {
-            LPCValue boxes = weekendData == null || !weekendData.IsMapping ? null : Dbase.ExpressQuery("extra_info/box", weekendData.AsMapping);
-            if (boxes == null || !boxes.IsArray || boxId < 1 || boxId > boxes.AsArray.Count)
+            LPCValue boxes = BoxList();
+            if (boxes == null || boxId < 1 || boxId > boxes.AsArray.Count)
                 return 0;
             LPCValue box = boxes.AsArray[boxId - 1];
             if (!box.IsMapping || box.AsMapping[key] == null)
@@ -147,11 +234,28 @@
         }
 
         /// <summary>
+        /// Chips the player is short of for a chest; 0 when the chips suffice.
+        /// </summary>
+        public static int GetBonusBoxLackChip(int boxId)
+        {
+            int lack = GetBonusBoxCost(boxId) - GetWeekendChip();
+            return lack > 0 ? lack : 0;
+        }
+
+        /// <summary>
         /// Gems paid for each missing chip.
         /// </summary>
         public static int GetBonusBoxGemRate(int boxId)
         {
             return BoxInfo(boxId, "gem_rate");
+        }
+
+        /// <summary>
+        /// Gems the player pays for a chest in place of the missing chips.
+        /// </summary>
+        public static int GetBonusBoxGemCost(int boxId)
+        {
+            return GetBonusBoxLackChip(boxId) * GetBonusBoxGemRate(boxId);
         }
     }
 }
